Executing a JSON command always reads the rest of the document into the table that the connection's open left partly read, even when the caller needs only a few rows, as for a preview, and the open has already read that many. On large documents that work is wasted. Let a caller say on the command how many rows are enough, and leave the remainder unread when the open already covers that number. If it does not, load everything as today. Negative numbers should be refused with ArgumentOutOfRangeException. Commands that do not use the option must behave as before.

The method that completes the table has one outcome today. It builds a JsonDataExtractor from the connection's column schemas and tokens, takes the first table, calls Extract with the number of rows that table already holds, appends what comes back and sets Finished to true. Nothing in that path asks whether the rows already present would do. A caller who wants a handful of rows for a preview therefore pays for every row in the document.

The information needed to do better is already at hand. The row count that goes to Extract as the starting position is the same number that tells me whether the open has read enough. What is missing is a way for the caller to say what enough means. I add a nullable integer property, SufficientRowCount, with null as the default, and compare it with fdt.Rows.Count before any further reading.

The obvious alternative is a strict maximum that cuts the result to exactly the requested number. I decide against it. Extract takes only a starting count here, so a cap would still extract everything and then throw rows away, which saves nothing in the expensive step. It would also mean trimming a table that the open filled and that the connection probably still holds. A threshold avoids both, at the price that the result may contain more rows than asked for. The property's comment has to say so plainly, because the name could otherwise be read as a limit.

Take a document of 5000 rows of which the open has read 100, with a caller who needs 50. The present lines call Extract(100), append the other 4900 rows and mark the table finished. With the threshold at 50, the comparison 100 >= 50 holds, so the method returns the list with its 100 rows and never creates the extractor. With the threshold at 200, 100 >= 200 is false, and the caller gets all 5000 rows through the same calls as now. With no threshold set the check is skipped, and the result is again the full 5000.

The position of the check matters. It has to come before the extractor is constructed, because the constructor arguments read ColumnSchemas and JTokens from the connection, and reading those may itself cost something. That means fetching the first table ahead of the extractor. The check also has to come after the existing NotSupportedOperation rejection, so that setting the option does not turn a refused call into an accepted one.

On the early return I leave Finished alone. Setting it to true would claim that the document was read to the end, which is false. Leaving it also keeps a later full load possible: if the same table comes back to a command without a threshold, Extract starts from the rows it holds and completes it. I still have to check that the reading side in the base class accepts a table that is not marked finished and simply stops after the last row.

Two boundary values need a decision. Zero is meaningful: any row count is at least zero, so the caller gets whatever the open read, even an empty table, which suits someone interested only in columns. A negative number has no sensible meaning and would behave like zero by accident, so the setter rejects it with ArgumentOutOfRangeException. That type needs the System namespace imported. Null stays assignable, which lets a caller go back to full loading on the same command.

The constructors keep their signatures, so JsonConnectionImpl can go on creating the command with its three arguments, and the option is set on the resulting object. GcJsonCommand wraps this class and would probably need its own forwarding member before outside users reach the option; that can follow separately. Tests should pin down a threshold below, equal to and above the opened row count, the default, zero, and the negative case. They should also check that Finished is unchanged after an early return and that a following full load yields every row exactly once.

@@ -2,8 +2,10 @@
  * Command for a JSON connection whose main job is to finish loading the single table that the
  * connection's open left partly read. Prepare does nothing and non-query execution throws. It
  * reads column schemas and tokens from the connection, so it works only when the connection is in
- * legacy (non-pre-query) mode.
+ * legacy (non-pre-query) mode. A caller that needs only some of the rows can set
+ * SufficientRowCount, and the rest stays unread when the open already covers that number.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using Serilog;
@@ -20,6 +22,7 @@
         private JsonConnectionImpl _connection;
         private string _sourceDescription;
         private string _jsonPath;
+        private int? _sufficientRowCount;
 
         public JsonCommandImpl() { }
 
@@ -35,6 +38,26 @@
         /// </summary>
         protected override DbConnection? DbConnection { get { return _connection; } set { _connection = value as JsonConnectionImpl; } }
 
+        /// <summary>
+        /// Number of rows that is enough for the caller, or null (the default) to always load the
+        /// whole document. When the open already read at least this many rows, the rest is left
+        /// unread; otherwise the table is loaded completely. This is not a row limit: the result
+        /// can hold more rows than asked for. Zero accepts whatever the open read, even no rows.
+        /// </summary>
+        public int? SufficientRowCount
+        {
+            get { return _sufficientRowCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The row count must not be negative.");
+                }
+
+                _sufficientRowCount = value;
+            }
+        }
+
         protected override DbParameter CreateDbParameter() => new GCDbParameter();
 
         public override void Prepare() { }
@@ -44,7 +67,9 @@
         /// <summary>
         /// Takes the first table from open and extracts rows with the connection's column schemas
         /// and tokens, passing how many rows the table already holds. It appends those rows without
-        /// re-inferring types and marks the table finished.
+        /// re-inferring types and marks the table finished. When the table already holds
+        /// SufficientRowCount rows, it is returned as the open left it, without being marked
+        /// finished, so that a later command can still load the rest.
         /// </summary>
         protected override List<FileDataTable> GetFullyLoadedFileDataTables(List<FileDataTable> fileDataTablesInitByOpen)
         {
@@ -55,8 +80,15 @@
                 throw new GcException(GcErrorCode.NotSupportedOperation);
             }
 
+            FileDataTable fdt = fileDataTablesInitByOpen[0];
+            // Decide before touching the schemas and tokens, which only the extraction needs.
+            if (_sufficientRowCount.HasValue && fdt.Rows.Count >= _sufficientRowCount.Value)
+            {
+                Logger?.Debug("Json file data already holds enough rows, the rest is left unread.");
+                return fileDataTablesInitByOpen;
+            }
+
             var decoder = new JsonDataExtractor(_connection.ColumnSchemas, _connection.JTokens);
-            FileDataTable fdt = fileDataTablesInitByOpen[0];
             var rows = decoder.Extract(fdt.Rows.Count);
             fdt.AppendRowsWithoutTypeInference(rows);
             fdt.Finished = true;
